When the race countdown runs out before the player car and the Pause object have been looked up, the game-over panel breaks. This happens if the HUD timer was never enabled, or if the car was not present yet during the short lookup window. The panel then throws on every GUI call, so the player sees a frozen screen with no menu or restart button and cannot leave. The end-of-race messages should go out once, even when the lookup never happened or found nothing, and the panel and its buttons should always appear.

At present the end of the race is split across two methods. In Update, once tame falls to zero or below, the countdown branch sets en_GameOver, clears en_texture and sets Time.timeScale to 0. It does this on every frame while tame stays at or below zero. Everything else happens in OnGUI inside the en_GameOver block. That block sends PauseFalse to pause, sends call_uad to uad (limited by ad_bol), draws youLose, sends isGamePlayFalse to user, deactivates progress_bar, sets Time.timeScale to 0 again, and then draws the two buttons.

The comment above that block already states the weakness. pause and user come from the lookup in Update, so the panel depends on that lookup having run. The lookup only runs when en_tame is true. en_tame only becomes true after en_tame_gui has counted past 10 seconds. Even then, the lookup covers about one second of frames. During that time it calls GameObject.Find for the car matching CarSelection, and at the end it calls GameObject.Find("Pause") once. The countdown is started by a separate chain, en_tame_start past 11 seconds. Nothing ties the two chains together.

So there are ordinary ways to reach game over with pause or user still null. en_tame_gui may never be switched on. tame may be small enough to run out first. The car object may not exist yet during that one-second window. CarSelection may hold a value outside 1 to 4. In each of these cases pause.SendMessage is the first statement in the en_GameOver block, and it throws a NullReferenceException. The panel texture and both GUI.Button calls come after it, so none of them run. The same throw repeats on every OnGUI call. Update keeps Time.timeScale at 0, so the game is frozen with nothing on screen that could unfreeze it. The player is stuck.

Here is a concrete case. Say tame is 5, en_tame_gui is false and CarSelection is 2. tame_start passes 11 and the countdown starts. About 5 seconds of game time later, tame reaches zero and en_GameOver becomes true. pause and user were never assigned. OnGUI throws at pause.SendMessage("PauseFalse") and draws nothing. With the new lines, the first frame that sees tame at or below zero runs the end-of-race step once. It finds UserG2 and Pause by name, sends PauseFalse, call_uad and isGamePlayFalse, and hides progress_bar. OnGUI then draws youLose and both buttons as normal.

There is a second, smaller problem in the same place. Even in the normal case, the messages go out on every OnGUI call. For example, tame is 30, en_tame_gui is on, and the lookup completes long before the clock runs out. OnGUI runs at least once per event, with layout and repaint events each frame plus input events. So PauseFalse and isGamePlayFalse are sent again and again, and progress_bar.SetActive(false) is repeated for as long as the panel stays up. Only the ad call is guarded, by ad_bol. These are state changes, not drawing, and they belong in a step that happens once.

My fix moves the side effects out of OnGUI into one method, End_Game, called from the countdown branch in Update. A private flag records that it has run. OnGUI keeps only the drawing and the two buttons. I keep en_GameOver = true, en_texture = false and Time.timeScale = 0 in the Update branch, running each frame as they do now. I deliberately do not fold the timeScale assignment into the one-time step. Today, timeScale is forced back to 0 every frame and on every GUI call. PauseFalse is probably an unpause on the Pause object, and it may well set the time scale itself. Re-asserting 0 every frame in Update keeps the game frozen, as it is today, without help from OnGUI.

Inside End_Game, the lookup runs again if the earlier one left things empty. To avoid copying the four CarSelection branches a second time, I move them into a Find_User method, and the one-second loop in Update calls it. That loop keeps its behaviour: it still repeats every frame until tame1 passes 1, and then it finds Pause. The comment about values outside 1 to 4 moves with the branches. End_Game calls Find_User only if user is still null, and GameObject.Find("Pause") only if pause is still null. It sends each message only to an object it actually has.

I thought about a different approach: make the HUD chain always run before the countdown can end, for example by starting the lookup from Start. That would change when the badge and timer HUD appear, which is a visible timing the scene relies on. It also would not help when the car spawns after the window closes. Looking things up at the moment they are needed is the narrower fix.

I considered simply checking pause and user for null in OnGUI. That would stop the exception, but the messages would still repeat on every GUI event. In the case where nothing was found, the car would also never get isGamePlayFalse, even if it exists by then. The extra lookup at game over fixes the cause, and the single call fixes the repetition. uad and progress_bar are inspector fields that OnGUI also uses without a check. I give them the same treatment, because an unassigned one would now throw from Update and stop the end-of-race step halfway. ad_bol keeps its meaning: it becomes true once the ad call has gone out.

The order of the messages stays as it was: PauseFalse, then the ad, then isGamePlayFalse, then hiding progress_bar. The timeScale of 0 follows right after in the same Update branch. Because SendMessage is synchronous, anything PauseFalse does to the time scale is overridden within the same frame, as before.

Edge cases. The end-of-race step is guarded by its own flag, not by en_GameOver. The menu and restart buttons set en_GameOver back to false before loading a level, and Update may still see tame at or below zero before the load completes. With the separate flag, that cannot send the messages a second time. Start sets the flag to false next to the other start-up flags, so a fresh load always begins clean. If CarSelection is outside 1 to 4, user stays null and isGamePlayFalse is skipped instead of throwing. User_Texture is not drawn on the panel anyway, because en_texture is false by then. If the lookup in Update is still in progress when the clock runs out, it simply stalls, because deltaTime is 0 under a zero time scale. That is harmless.

For callers, Taming_Increase, the public fields and the button behaviour stay as they are. Code that gets the timer component and reads or sets its fields sees the same values. The difference they would notice is that en_GameOver now comes with PauseFalse, isGamePlayFalse and the hidden progress bar in the same frame. Before, these arrived in the first OnGUI call. Find_User and End_Game are public like the rest of the class's methods, so a scene script can call them directly.

A test should cover the stuck case. Set tame to a small value, leave en_tame_gui false, and put objects named Pause and UserG1 in the scene with CarSelection at 1. Run Update until the countdown expires. Then assert that en_GameOver is true, that each object received its message exactly once, and that progress_bar is inactive. A second check should run several more frames and GUI passes and confirm that no message is sent again. A third should leave CarSelection at 0 with no Pause object present, and confirm that game over still completes without an exception.

Finally, I update the comment over the OnGUI panel, because it would otherwise claim that the block runs the messages on every call and depends on the lookup. The file's header gets one sentence saying the end-of-race messages now go out once from Update, which repeats the lookup when needed.

@@ -3,7 +3,8 @@
  * starts counting down, and at zero the game ends and time freezes. A separate 10-second timer on
  * en_tame_gui shows the HUD. It then spends about a second finding the player car and the Pause
  * object, picked by CarSelection. Checkpoints add 20 seconds through Taming_Increase. OnGUI draws
- * in 1280x800 space, and on game over shows ads once plus menu and restart buttons.
+ * in 1280x800 space, and on game over shows ads once plus menu and restart buttons. The
+ * end-of-race messages go out once from Update, which repeats the lookup if it has not happened.
  */
 using UnityEngine;
 
@@ -58,9 +59,13 @@
 	public GameObject uad;
 	public bool ad_bol;
 	
+	// Set once the end-of-race messages have been sent, so they are not repeated.
+	private bool end_done;
+	
 	public void Start () {
 		en_GameOver = false;
 		en_tame_start = true;
+		end_done = false;
 		
 		// Time.timeScale is global, so a frozen value could carry in from a previous scene.
 		if(Time.timeScale == 0)
@@ -92,29 +97,8 @@
 		{
 			tame1 += Time.deltaTime;
 			
-			// Repeats the lookup each frame for just over a second. A CarSelection outside 1 to 4
-			// leaves user and User_Texture unchanged.
-			if(PlayerPrefs.GetInt("CarSelection") == 1)
-			{
-				user = GameObject.Find("UserG1");
-				User_Texture = razorOrange;
-				
-			}if(PlayerPrefs.GetInt("CarSelection") == 2)
-			{
-				user = GameObject.Find("UserG2");
-				User_Texture = hawkYellow;
-				
-			}if(PlayerPrefs.GetInt("CarSelection") == 3)
-			{
-				user = GameObject.Find("UserG3");
-				User_Texture = knightWhite;
-				
-			}if(PlayerPrefs.GetInt("CarSelection") == 4)
-			{
-				user = GameObject.Find("UserG4");
-				User_Texture = dragonRed;
-				
-			}
+			// Repeats the lookup each frame for just over a second.
+			Find_User();
 			
 			
 			
@@ -159,6 +143,9 @@
 			if(tame >0)
 			{	}else if(tame <=0)
 			{	
+				// The end-of-race messages go out once, here, instead of from every OnGUI call.
+				if(!end_done)
+					End_Game();
 				en_GameOver = true;
 				en_texture = false;
 				Time.timeScale =0;
@@ -200,25 +187,9 @@
 		
 		if(en_GameOver){	
 						
-			// Runs on every OnGUI call while the game is over. pause and user come from the lookup
-			// in Update, so this depends on that having run. ad_bol limits the ad call to once.
-			pause.SendMessage("PauseFalse");
-			
-			if(!ad_bol)
-			{
-				uad.SendMessage("call_uad");
-				ad_bol = true;
-			}
-			
-			
+			// Only draws the panel; End_Game in Update has already stopped the race and sent the
+			// end-of-race messages once.
 			GUI.DrawTexture(new Rect(128,148,1024,504), youLose);
-			
-			user.SendMessage("isGamePlayFalse");
-			
-			
-			progress_bar.SetActive(false);
-			
-			Time.timeScale =0;
 			
 			
 			
@@ -264,6 +235,66 @@
 	
 		
 	
+	public void Find_User(){
+		
+		// A CarSelection outside 1 to 4 leaves user and User_Texture unchanged.
+		int car = PlayerPrefs.GetInt("CarSelection");
+		
+		if(car == 1)
+		{
+			user = GameObject.Find("UserG1");
+			User_Texture = razorOrange;
+			
+		}if(car == 2)
+		{
+			user = GameObject.Find("UserG2");
+			User_Texture = hawkYellow;
+			
+		}if(car == 3)
+		{
+			user = GameObject.Find("UserG3");
+			User_Texture = knightWhite;
+			
+		}if(car == 4)
+		{
+			user = GameObject.Find("UserG4");
+			User_Texture = dragonRed;
+			
+		}
+		
+	}
+	
+	
+	public void End_Game(){
+		
+		end_done = true;
+		
+		// The countdown can run out before the HUD lookup in Update has run or found anything,
+		// so the objects are looked up again here if they are still missing.
+		if(user == null)
+			Find_User();
+		if(pause == null)
+			pause = GameObject.Find("Pause");
+		
+		if(pause != null)
+			pause.SendMessage("PauseFalse");
+		
+		// ad_bol limits the ad call to once.
+		if(!ad_bol && uad != null)
+		{
+			uad.SendMessage("call_uad");
+			ad_bol = true;
+		}
+		
+		if(user != null)
+			user.SendMessage("isGamePlayFalse");
+		
+		if(progress_bar != null)
+			progress_bar.SetActive(false);
+		
+	}
+	
+	
 	public void Main () {
 	}
 }
